The branch accounts grid always lists every branch of the company, so spotting the ones still missing an income, second or third account means reading every row. Let callers ask for only the incomplete branches, while existing calls keep getting the full list.

ObtenerTodosCuentas builds one SELECT over dbo.CuentaSucursal whose only condition is cs.codempresa. Each row carries three account codes with their names, and any of them can be empty, yet nothing in the query distinguishes a finished branch from one that still lacks an account. Whoever fills these in has to scan the whole grid, or each screen has to filter the table by itself and decide on its own what counts as missing.

I want the condition in this query, because the grid then receives the same columns in the same order and only the set of rows changes. A separate method would mean repeating the long SELECT with its name lookups, and the two copies could drift apart. An optional boolean that defaults to false keeps one-argument calls compiling and leaves their SQL text as it is. An assembly already compiled against the old signature does need a rebuild, which is probably routine here since the projects most likely build together.

Take company 1 with B01 holding 1105, NULL and 2105, B02 holding all three codes, and B03 holding none. Today the call for company 1 returns B01, B02 and B03, and it still does when the new argument is omitted. With the argument set to true, B01 and B03 come back and B02 drops out. One missing account is enough, so the three checks are joined with OR. They need parentheses around them: AND binds tighter, and without the group an incomplete row of company 2 would slip into company 1's result.

A missing code is normally NULL, but a row written by some other route could hold an empty or all-spaces value. LEN ignores trailing spaces and gives NULL for NULL, so wrapping it in ISNULL with 0 treats all of these alike. A branch with no row in dbo.CuentaSucursal still does not appear, since the query starts from that table; the method's summary should say so. Tests should pin down the unchanged default list, a row missing each account in turn, a complete row being left out, and an incomplete row of another company staying out.

@@ -54,13 +54,25 @@
         /// no match. Then, for each of the three account codes, it returns a constant '...' column
         /// (boton1 to boton3), the code, and its name from dbo.FNombrecuenta called with that code
         /// and the company.
+        /// With soloIncompletas, only the rows lacking at least one of the three accounts are
+        /// returned, with the same columns and order. Branches that have no row at all in
+        /// CuentaSucursal are not listed in either case.
         /// </summary>
-        public DataTable ObtenerTodosCuentas(int codempresa)
+        public DataTable ObtenerTodosCuentas(int codempresa, bool soloIncompletas = false)
         {
+            // LEN ignores trailing spaces and gives NULL for NULL, so NULL, empty and blank codes
+            // all count as missing. The parentheses keep the OR inside the company filter.
+            string filtro = soloIncompletas
+                ? "AND (ISNULL(LEN(cs.codcuentaIngreso),0)=0 " +
+                  "OR ISNULL(LEN(cs.codcuenta2),0)=0 " +
+                  "OR ISNULL(LEN(cs.codcuenta3),0)=0) "
+                : string.Empty;
+
             var db = new DBDatos();
             string sql =
                 " SELECT codsucursal,isnull((select sucursal from sucursal where codempresa=cs.codempresa and codsucursal=cs.codsucursal),'Sin Sucursal') as sucursal, 'boton1'='...',codcuentaIngreso,dbo.FNombrecuenta(cs.codcuentaIngreso, cs.codempresa) as cuentaingreso, 'boton2'='...',cs.codcuenta2,dbo.FNombrecuenta(cs.codcuenta2, cs.codempresa) as cuenta2, 'boton3'='...',cs.codcuenta3,dbo.FNombrecuenta(cs.codcuenta3, cs.codempresa) as cuenta3  FROM dbo.CuentaSucursal cs" +
                 " WHERE cs.codempresa =" + codempresa + " " +
+                filtro +
                 "ORDER BY codsucursal";
             return db.DatosTabla(sql);
         }
